The expedition-record editor lets the user change cells that are never saved. The date, warehouse operation and status columns accept input, and rows whose warehouse operation is already "Vybavený" can be edited freely, yet OK quietly throws all of that away. The three piece counts also accept negative numbers, which then go to both the expedition record and the open warehouse operation. The grid should refuse edits that will not be saved and reject a count that is not a whole non-negative number while the user is still typing it.

The form loads the expedition records of one order into `tblZaznamy` and binds it to `dGVZaznamy`. The two ID columns are hidden, the rest get Slovak headers, and `btnOK_Click` later walks every row. Rows whose `StatusSkladOperacie` is "Vybavený" are skipped. For the others the three counts go into `tabexpedicia`, and a "Nevybavený" row also sends `PocetKusovNaSklad` to `tabskladvyrobkov`. Only those three columns are ever written back, and only for rows that are not done.

The grid itself knows none of this. In `frmEditExpedicia_Load` no column is marked read-only and nothing reacts to the status, so the user can change `DatumOperacie`, `SkladOperacia` or the status text itself, or retype the counts of a finished row. OK then closes the dialog with `DialogResult.OK` as if all went well, and those edits are simply lost. The comment in `btnOK_Click` even states this openly: edits to done rows are dropped. The user gets no sign of that.

The counts have a second gap. The `pocet` lambda turns DBNull into 0 and otherwise calls `Convert.ToInt32` on whatever the cell holds. A negative number is a valid integer, so the grid accepts it. Say I type -5 into `PocetKusovNaSklad` of a "Nevybavený" row. Today both UPDATEs go out with `Pocet = -5` and `PocetKusovNaSklad = -5`, which leaves a warehouse operation for minus five pieces. After the change the same input brings up a warning that the count must be a whole non-negative number, the cell keeps focus, and nothing is saved until the value is fixed or the edit is cancelled with Esc.

I want to stop both problems where they start, in the grid, and not add more checks inside `btnOK_Click`. Checking in the save loop would leave the user to learn about the problem only after pressing OK. Worse, the loop runs statement by statement, so an error found in the middle would leave earlier rows already updated. Refusing the edit up front keeps the save loop as it is and never lets a bad value reach it.

For the columns that are never saved, marking `DatumOperacie`, `SkladOperacia` and `StatusSkladOperacie` as `ReadOnly` in Load is enough. It sits next to the header setup, before `AutoResizeColumns`. For finished rows a static read-only flag is fragile, because row objects in a bound grid can be recreated. So I check at the moment an edit starts instead. I wire a `CellBeginEdit` handler that looks at the row's `StatusSkladOperacie` cell and cancels when it reads "Vybavený". Take the same row with status "Vybavený" and a new `PocetOdoslanychKusov` of 12. Today the grid shows 12 but the database keeps the old value. After the change the cell never enters edit mode. Rows "Nevybavený" and "Bez skladovej operácie" stay editable as before.

For the counts I add a `CellValidating` handler limited to the three count columns by name. An empty cell passes, because the existing lambda already saves a cleared cell as 0 and that behaviour stays. Anything else must pass `int.TryParse` and be at least 0. Otherwise I show a warning and set `e.Cancel`. Whitespace-only input fails `TryParse` too. That is better than today, where such input probably ends in the grid's generic data-error dialog. Both handlers are attached in the constructor after `InitializeComponent` and the `IDCPOBJ` assignment, so the designer file does not need touching. Both ignore `RowIndex < 0` to stay clear of header cells.

`btnOK_Click` has to respect the validation. `dGVZaznamy.EndEdit()` returns false when committing the current cell is refused. Today that return value is ignored, so I return early on false. A rejected value in the active cell then never starts the update loop. The comment about dropped edits becomes false, since such edits can no longer be made. I reword it to say that done rows cannot be edited and are not written back. The "Vybavený" skip itself stays as a second guard. Nothing visible to the one caller changes: it still passes the ID string, and the dialog still returns OK after saving.

A test should check these cases. Typing into any cell of a "Vybavený" row does not start an edit. The date, operation and status columns cannot be edited at all. A count of -1 or "abc" is refused with the warning, and pressing OK in that state writes nothing. A cleared count is still saved as 0. A count of 7 in a "Nevybavený" row still lands in both `tabexpedicia` and `tabskladvyrobkov`.

@@ -18,6 +18,9 @@
         {
             InitializeComponent();
             this.IDCPOBJ = IDCPOBJ;
+            // úpravy sa strážia už v mriežke, nie až pri uložení
+            dGVZaznamy.CellBeginEdit += dGVZaznamy_CellBeginEdit;
+            dGVZaznamy.CellValidating += dGVZaznamy_CellValidating;
         }
 
         private void frmEditExpedicia_Load(object sender, EventArgs e)
@@ -39,6 +42,10 @@
             dGVZaznamy.Columns["PocetKusovNaSklad"].HeaderText = "Počet kusov na sklad";
             dGVZaznamy.Columns["SkladOperacia"].HeaderText = "Skladová operácia";
             dGVZaznamy.Columns["StatusSkladOperacie"].HeaderText = "Status skladovej operácie";
+            // btnOK writes back only the three counts, so the other visible columns are locked.
+            dGVZaznamy.Columns["DatumOperacie"].ReadOnly = true;
+            dGVZaznamy.Columns["SkladOperacia"].ReadOnly = true;
+            dGVZaznamy.Columns["StatusSkladOperacie"].ReadOnly = true;
             dGVZaznamy.AutoResizeColumns();
         }
 
@@ -52,15 +59,39 @@
             classGlobal.SetRowColorExpedicneZaznamy(dGVZaznamy, e.ColumnIndex, e.RowIndex, Convert.ToString(e.Value));
         }
 
+        private static readonly string[] stlpcePocet = { "PocetVyrDobrychKusov", "PocetOdoslanychKusov", "PocetKusovNaSklad" };
+
+        private void dGVZaznamy_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Records with a finished warehouse operation are not saved by btnOK, so editing them
+            // is refused.
+            if (e.RowIndex < 0) return;
+            if (Convert.ToString(dGVZaznamy.Rows[e.RowIndex].Cells["StatusSkladOperacie"].Value) == "Vybavený")
+                e.Cancel = true;
+        }
+
+        private void dGVZaznamy_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || Array.IndexOf(stlpcePocet, dGVZaznamy.Columns[e.ColumnIndex].Name) < 0) return;
+            string text = Convert.ToString(e.FormattedValue);
+            if (string.IsNullOrEmpty(text)) return; // vymazaná bunka sa uloží ako počet 0
+            int hodnota;
+            if (!int.TryParse(text, out hodnota) || hodnota < 0)
+            {
+                MessageBox.Show("Počet kusov musí byť celé nezáporné číslo.", "Neplatný počet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its value reaches tblZaznamy before the rows
-            // are read.
-            dGVZaznamy.EndEdit();
+            // are read; a value refused by CellValidating stops the save.
+            if (!dGVZaznamy.EndEdit()) return;
             foreach (DataRow r in tblZaznamy.Rows)
             {
-                // Rows whose warehouse operation is done are never written back, so any edits to
-                // them are dropped.
+                // Rows whose warehouse operation is done cannot be edited (CellBeginEdit) and are
+                // never written back.
                 if (r["StatusSkladOperacie"].ToString() == "Vybavený") continue;
                 Func<string, int> pocet = stlpec => r.IsNull(stlpec) ? 0 : Convert.ToInt32(r[stlpec]); // vymazaná bunka drží DBNull: počet 0
                 // Read once so both tables get the same count.
